Uninstalling a game always pops an error dialog when the game is not installed or when the uninstall command never completes. Callers that run an uninstall without the user watching need to turn these dialogs off and still get the false result and the failure metrics. Existing callers should keep today's dialogs.

The step has two failure paths. The first runs when neither Installed nor an install session that finished with Success exists. The second runs when the executor returns no completion state in result.Item2. Each path logs GAME_UNINSTALL_FAILURE with its descriptor, 0 or 1, calls _dialogService.ShowUninstallErrorDialogAsync with the title and false or true, and returns false. The caller cannot stop the dialog. That is awkward when the uninstall is part of a larger flow that reports errors itself, or runs with no user present.

I plan to add an optional constructor parameter, showErrorDialogs, that defaults to true and is stored in a readonly field. Each dialog call is wrapped in a check of that field. A caller could instead pass a no-op ILibraryDialogService, but that means implementing the whole dialog interface just to silence one step. A flag at the end of the constructor keeps the one existing construction site compiling unchanged, because it passes the five current arguments. I keep the recorder events and the rollback outside the check. Metrics and state restoration must not depend on whether a dialog is shown.

Take a state with neither Installed nor a finished install session. Today it logs descriptor 0, fires the dialog with false, and returns false. With the flag left at its default the result is exactly the same. With showErrorDialogs set to false it still logs descriptor 0 and returns false, but no dialog call happens. Now take a command whose completion state never arrives. Today the Installed or InstallSession value is restored, descriptor 1 is logged, and the dialog fires with true. With the flag off the restore and the logging still happen and only the dialog is skipped. The success path never showed a dialog, so it does not change.

The file's header comment says both failure paths show the dialog, so it needs a sentence saying the caller can turn dialogs off. The comment about the unawaited dialog task stays true. Tests should check that with the flag false the dialog service gets no calls on either failure path, while the recorder still gets descriptor 0 or 1, and that the default still shows both dialogs.

@@ -5,7 +5,8 @@
  * executor, with elevation if the install requires it. The command is complete once every reported
  * operation is done. If no completion state arrives, it restores the captured install state, logs
  * descriptor 1 and shows the dialog. On success it marks the UninstallSession as Success and logs
- * the success event.
+ * the success event. A caller can turn off both error dialogs; the failure events and the returned
+ * result stay the same.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,19 +29,22 @@
         private readonly IRecorderLogger _recorderLogger;
         private readonly RecordDetails _recordDetails;
         private readonly Google.Play.Games.Service.PcGameLibrary.Api.ILibraryDialogService _dialogService;
+        private readonly bool _showErrorDialogs;
 
         public PmiUninstallStep(
             IPpmStepExecutor executor,
             Google.Play.Games.Observables.MutableProtoObservable<Google.Play.Games.Service.PcGameLibrary.Api.PcGameState> pcGameState,
             IRecorderLogger recorderLogger,
             RecordDetails recordDetails,
-            Google.Play.Games.Service.PcGameLibrary.Api.ILibraryDialogService dialogService)
+            Google.Play.Games.Service.PcGameLibrary.Api.ILibraryDialogService dialogService,
+            bool showErrorDialogs = true)
         {
             _executor = executor;
             _pcGameState = pcGameState;
             _recorderLogger = recorderLogger;
             _recordDetails = recordDetails;
             _dialogService = dialogService;
+            _showErrorDialogs = showErrorDialogs;
         }
 
         public async Task<bool> ExecuteAsync()
@@ -61,9 +65,12 @@
                     _recordDetails);
                 // The dialog task is not awaited, so false is returned without waiting for the
                 // dialog.
-                _dialogService.ShowUninstallErrorDialogAsync(
-                    _pcGameState.GetCurrentState().Title,
-                    false);
+                if (_showErrorDialogs)
+                {
+                    _dialogService.ShowUninstallErrorDialogAsync(
+                        _pcGameState.GetCurrentState().Title,
+                        false);
+                }
                 return false;
             }
 
@@ -128,9 +135,12 @@
                     BattlestarEventCode.GAME_UNINSTALL_FAILURE,
                     1,
                     _recordDetails);
-                _dialogService.ShowUninstallErrorDialogAsync(
-                    _pcGameState.GetCurrentState().Title,
-                    true);
+                if (_showErrorDialogs)
+                {
+                    _dialogService.ShowUninstallErrorDialogAsync(
+                        _pcGameState.GetCurrentState().Title,
+                        true);
+                }
                 return false;
             }
 
